When a flayed one spawn node refuses to work, nobody can tell why from the editor. It only answers active or inactive, although it may be switched off, asleep or out of executions. The inspector shows raw values that must be combined by hand, and nothing in the scene view shows where a node spawns or that its spawn point is unassigned.

While playing, the inspector should state the node's condition, its execution count and its automatic triggers. The scene view should show the spawn point, and an unassigned one should stand out. Gameplay and saves must not change.

The rule for whether this node can be used sits in INodeInteractive.IsActive, as three early returns of false followed by a return of true. The first tests the disable flag, the second the awake state, the third the execution cap. Each test knows exactly which obstacle it has found, and each throws that knowledge away by returning the same false. Whoever is tuning a level has to redo the reasoning by eye.

The inspector does not close that gap. The data field is drawn in its own box, disabled in both edit and play mode, so its values can be read but not interpreted. To learn why a node is dead I have to find the disable flag, the awake flag and two execution numbers, then remember that a maxExecution of -1 means there is no cap.

The spawn transform has a related problem. It is a bare public field with no hint of its role, yet the execute task takes its position to look up a node on the 1x1 grid. An unassigned reference therefore goes unnoticed until the node executes, at which point reading that position fails. A badly placed one gives no visual cue either, because nothing in this component draws the relation between the node and its spawn point.

The core of my approach is to let the activity rule produce a reason instead of a yes or no. A private enum, SpawnStatus, has one value per obstacle plus Ready, and GetStatus runs the three tests in their present order. IsActive then becomes a comparison with Ready. The alternative is a separate inspector helper that repeats the conditions, but two copies of the rule drift apart, and a status display that disagrees with the game is worse than none.

The order deserves care because it decides what is reported when several obstacles hold at once. A node that is both switched off and asleep reads as switched off, since that test comes first. This has no effect on IsActive, which is false either way, but the enum comment says so in order that nobody takes the status for a complete list of obstacles.

Take a node that is enabled and awake with maxExecution 2 and currentExecution 2. Today the third test sees 2 > -1 and 2 >= 2 and IsActive returns false, with nothing more to go on. With the new lines GetStatus returns Exhausted, IsActive is still false, the state reads "Exhausted (2/2)" and the execution line reads "2 of 2 done, 0 left".

With maxExecution at -1 and currentExecution at 5, the cap test fails on its first half, so IsActive returns true today and GetStatus returns Ready afterwards. The execution line then reads "5 done, no cap". I move the comparison with -1 into a small IsCapped method so that the rule and the text share a single notion of an uncapped node. A cap of 0 still counts as a cap, and such a node is exhausted from the start, as it is now.

The remaining count is clamped at zero. IncreaseCurrentExecution is a plain increment that does not look at the cap, so nothing in it prevents the count from passing the maximum, and a negative number of executions left would only confuse. The raw count stays in the same text, so an overshoot remains visible as, say, 3 of 2 done.

For the automatic triggers I build one sentence from the data: entering the room, the awake gauge rising, the turn interval and the listed full turns. I include the interval only when it is above zero, since a zero or negative interval describes no repetition; that is probably how the entity leaves it when it is unused, though I have not confirmed it. The list of full turns may be null or empty, and both cases drop that part. With an interval of 3 and full turns 2 and 5, the text is "every 3 turn(s); at full turn(s) 2, 5".

I deliberately stop short of predicting the next turn on which the node fires. That depends on how the turn code compares the interval and the list with the counter, and this component only hands those numbers over. Showing the counter beside the triggers gives the reader both halves without a guess. I label it after the interface property, NbFullTurnSinceAwake, because the backing field says until awake and the two names pull in different directions.

In the scene view a line from the node to its spawn point, ending in a wire sphere, is enough to spot a wrong placement. During play the colour follows the same status: green for ready, grey for switched off, blue for asleep and red for exhausted. Outside play it is white, because a status derived from data that is not running would mislead. When the spawn point is missing, a magenta cube marks the node itself, and a Required attribute puts an error next to the field. I keep the field's name and type, since the execute task reads it and existing prefabs hold references to it.

The texts and the drawing sit behind UNITY_EDITOR, so player builds carry none of that code. The enum, GetStatus and IsCapped stay outside the guard because IsActive needs them at runtime. The new inspector members are get-only properties without backing storage, so Unity has nothing new to serialise and the saved data keeps its shape. The attributes come from the Odin namespace that already provides BoxGroup here, so no import is needed.

Loading is one moment when the data object itself changes, because Inject swaps this.data for the loaded instance. Every new member reads through the field at the time it is drawn and caches nothing, so the box and the colour follow a loaded game without extra work. I note this beside Inject, because a later attempt to cache the status would break precisely there.

A test should pin down IsActive across the combinations: disabled, asleep, under the cap, at the cap, over it, a cap of 0 and a cap of -1. The answers must be the ones the present conditions give. The inspector and scene parts are best checked by hand in play mode, by putting a node to sleep, exhausting it, loading a save and clearing its spawn reference, and confirming each time that the text and the colour agree with what the node does.

@@ -5,6 +5,8 @@
  * NodeFlayedOneSpawnData instance, whose settings come from the FlayedOneSpawn entity through
  * Setup. Unlike the barrier wall, this node can have an execution cap and turn-based
  * auto-execution.
+ * In the editor, a Status box sums up the node's condition during play, and gizmos link the node
+ * to its spawn point. Both rely on GetStatus, the same rule that decides IsActive.
  */
 using Sirenix.Serialization;
 using ZenveVik.Engine3D;
@@ -37,6 +39,18 @@
         INodePlayer
     {
         /// <summary>
+        /// Tells whether the node can be used and, if not, why. The obstacles are listed in the
+        /// order GetStatus tests them; only the first one found is reported.
+        /// </summary>
+        private enum SpawnStatus
+        {
+            SwitchedOff,
+            Asleep,
+            Exhausted,
+            Ready
+        }
+
+        /// <summary>
         /// Owning player; GetNodePlayer looks up the live dungeon player for it.
         /// </summary>
         [SerializeField]
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Unlike the barrier wall's data, this is a serialized field that is only shown disabled
-        /// in the inspector. ISaveable.Inject replaces it on load.
+        /// in the inspector. ISaveable.Inject replaces it on load. The Status box interprets these
+        /// raw values during play.
         /// </summary>
         [BoxGroup("Data"), HideLabel, DisableInEditorMode, DisableInPlayMode]
         public NodeFlayedOneSpawnData data = new NodeFlayedOneSpawnData();
@@ -53,6 +68,10 @@
         [HideInInspector]
         public Node Node { get; private set; }
 
+        /// <summary>
+        /// Where the execution spawns: the execute task looks up the 1x1 grid node at this position.
+        /// </summary>
+        [Required("Without a spawn point this node cannot execute.")]
         public Transform spawn;
 
         void INodeSetupable<FlayedOneSpawn>.Setup(FlayedOneSpawn entity) => data.Setup(entity);
@@ -67,6 +86,43 @@
         }
 
         private void OnDestroy() => ((INode)this).Despawn();
+
+#if UNITY_EDITOR
+        private const float GizmoRadius = 0.25f;
+
+        /// <summary>
+        /// Links the node to its spawn point. A missing spawn point is marked by a magenta cube on
+        /// the node itself.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (spawn == null)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireCube(transform.position, Vector3.one * GizmoRadius * 2f);
+                return;
+            }
+
+            Gizmos.color = GetGizmoColor();
+            Gizmos.DrawLine(transform.position, spawn.position);
+            Gizmos.DrawWireSphere(spawn.position, GizmoRadius);
+        }
+
+        /// <summary>
+        /// The status only means something during play, so the color stays neutral outside of it.
+        /// </summary>
+        private Color GetGizmoColor()
+        {
+            if (!Application.isPlaying) return Color.white;
+            switch (GetStatus())
+            {
+                case SpawnStatus.SwitchedOff: return Color.grey;
+                case SpawnStatus.Asleep: return Color.blue;
+                case SpawnStatus.Exhausted: return Color.red;
+                default: return Color.green;
+            }
+        }
+#endif
 
         void IInitializable.Initialize()
         {
@@ -105,13 +161,34 @@
         /// maxExecution of -1 means no cap. With maxExecution = 2, the node turns inactive once
         /// currentExecution reaches 2.
         /// </summary>
-        bool INodeInteractive.IsActive()
-        {
-            if (data.interactiveIsDisable) return false;
-            if (!((INodeAwakable)this).IsAwake()) return false;
-            if (data.maxExecution > -1 && data.currentExecution >= data.maxExecution) return false;
-            return true;
-        }
+        bool INodeInteractive.IsActive() => GetStatus() == SpawnStatus.Ready;
+
+        private SpawnStatus GetStatus()
+        {
+            if (data.interactiveIsDisable) return SpawnStatus.SwitchedOff;
+            if (!((INodeAwakable)this).IsAwake()) return SpawnStatus.Asleep;
+            if (IsCapped() && data.currentExecution >= data.maxExecution) return SpawnStatus.Exhausted;
+            return SpawnStatus.Ready;
+        }
+
+        private bool IsCapped() => data.maxExecution > -1;
+
+#if UNITY_EDITOR
+        [BoxGroup("Status"), ShowInInspector, HideInEditorMode, LabelText("State")]
+        private string StatusText
+        {
+            get
+            {
+                switch (GetStatus())
+                {
+                    case SpawnStatus.SwitchedOff: return "Switched off";
+                    case SpawnStatus.Asleep: return $"Asleep (awake level {data.awakeLevel})";
+                    case SpawnStatus.Exhausted: return $"Exhausted ({data.currentExecution}/{data.maxExecution})";
+                    default: return "Ready";
+                }
+            }
+        }
+#endif
 
         bool INodeInteractive.Disable { get { return data.interactiveIsDisable; } set { data.interactiveIsDisable = value; } }
 
@@ -141,15 +218,57 @@
 
         int INodeInteractive.NbFullTurnSinceAwake { get => data.currentNbFullTurnUntilAwake; set => data.currentNbFullTurnUntilAwake = value; }
 
+#if UNITY_EDITOR
+        [BoxGroup("Status"), ShowInInspector, HideInEditorMode, LabelText("Full turns since awake")]
+        private int FullTurnsSinceAwake => data.currentNbFullTurnUntilAwake;
+#endif
+
         int INodeInteractive.GetAutoExecuteEveryXTurn() => data.autoExecuteEveryXTurn;
 
         IEnumerable<int> INodeInteractive.GetAutoExecuteAtTurns()
         {
             return data.autoExecuteAtFullTurns;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Lists the configured triggers only; it does not predict the next execution.
+        /// </summary>
+        [BoxGroup("Status"), ShowInInspector, HideInEditorMode, LabelText("Auto-execution")]
+        private string AutoExecuteText
+        {
+            get
+            {
+                List<string> triggers = new List<string>();
+                if (data.autoExecuteWhenEnterRoom) triggers.Add("on entering the room");
+                if (data.isAutoExecuteWhenAwakeGaugeIncreased) triggers.Add("when the awake gauge rises");
+                if (data.autoExecuteEveryXTurn > 0) triggers.Add($"every {data.autoExecuteEveryXTurn} turn(s)");
+
+                IEnumerable<int> fullTurns = data.autoExecuteAtFullTurns;
+                string atTurns = fullTurns == null ? "" : string.Join(", ", fullTurns);
+                if (atTurns.Length > 0) triggers.Add($"at full turn(s) {atTurns}");
+
+                return triggers.Count == 0 ? "None" : string.Join("; ", triggers);
+            }
+        }
+#endif
+
         int INodeInteractive.GetMaxExecution() => data.maxExecution;
         int INodeInteractive.GetCurrentExecution() => data.currentExecution;
         void INodeInteractive.IncreaseCurrentExecution() => data.currentExecution++;
+
+#if UNITY_EDITOR
+        [BoxGroup("Status"), ShowInInspector, HideInEditorMode, LabelText("Executions")]
+        private string ExecutionsText
+        {
+            get
+            {
+                if (!IsCapped()) return $"{data.currentExecution} done, no cap";
+                int remaining = Mathf.Max(0, data.maxExecution - data.currentExecution);
+                return $"{data.currentExecution} of {data.maxExecution} done, {remaining} left";
+            }
+        }
+#endif
 
         float? INodeInteractive.GetCameraRotation() => null;
         /// <summary>
@@ -193,7 +312,8 @@
         /// <summary>
         /// The new object's Inject runs before the swap. For NodeFlayedOneSpawnData it only checks
         /// the types and copies nothing, so the loaded values simply replace the current ones.
-        /// Indexes other than 0 and 1 are ignored.
+        /// Indexes other than 0 and 1 are ignored. The Status box and the gizmos read through the
+        /// data field each time, so they follow the swap; do not cache the status.
         /// </summary>
         void ISaveable.Inject(int index, ISavedInjectable data)
         {
